The ambulance asset check report always opens in the view the user's configuration value dictates, and always in portrait. Someone who normally reads reports on screen cannot get one PDF without changing their setting. Let a report request optionally say how it wants to be presented: ViewMode, either PDF or Screen in any letter case, and Orientation, any value the report orientation type defines. Requests that leave these out or blank must behave as they do today. A value that is not supported should get a 400 answer with the usual empty JSON string, before any report work starts.

OnGetProcessRequest takes the ambulance, the period, the report id, two optional dates and a config flag, and nothing about presentation. After filling the ReportDetail it reads sCommon.IsShowReportInPDF, converts it to a boolean and sets ViewMode to "PDF" or "Screen". That setting is the only input to the choice, so a user who wants one PDF has to change how all reports governed by that setting open.

Orientation is even more rigid. GetReportDetail assigns ReportOrientation.Portrait unconditionally, next to ReportType.Application. An asset check for a month is probably a wide grid, so landscape is a reasonable thing to ask for, yet nothing in the request can influence that assignment.

The need is therefore for two optional inputs on the same request. Other pages in this program already have an OnGetProcessRequest that accepts a ViewMode string, so I use that name here as well. For the second I use Orientation, typed as a nullable ReportOrientation, so that the accepted names come from the type itself and I do not have to keep a second list of them in the page.

I put both parameters last, with null as default. A request or call that passes what it passes today still binds in the same way, and null means that the request expresses no wish. GetReportDetail is public, so its new parameter also goes at the end with a null default, which keeps any existing call to it compiling.

One alternative is to let the page script alter the user's setting before asking for the report. That would change a lasting preference to serve a single view, and two open tabs could disturb each other. Another is a separate handler for PDF output, which would repeat the whole flow only to set one string differently. An optional value on the existing request is smaller and leaves one path to maintain.

For the view mode I compare without regard to case, after trimming, and then hand on the exact constant. The later call to commonFunction.GetReportDetail receives the ReportDetail, and whatever reads ViewMode there probably compares against the two spellings used now. Passing the caller's own text through would let "pdf" reach code that has only ever been given "PDF" from here, so the normalisation matters.

Take a user whose setting is "false" and a request carrying ViewMode=pdf. Under the present lines the extra value is ignored, the conversion gives false and the report request goes out with "Screen". Under the new lines the value matches the PDF constant, the setting is not consulted, and the request goes out with "PDF". The same user without ViewMode still gets "Screen", because the fallback performs the same conversion and makes the same choice.

An unsupported value needs a decision. Falling back silently for ViewMode=Excel would show the user something other than what was asked for, with nothing to explain it. I answer with status 400 and an empty JSON string, and I do it at the very top, before a ReportDetail is created. A rejected request then neither resolves a report nor reaches the renderer.

Orientation needs slightly different handling because the framework converts it. If the query holds Orientation=Sideways, model binding cannot produce a value, records an error under that parameter's name, and the handler receives null. Checking the parameter alone would confuse this with no choice at all and quietly produce portrait, which is also what the present lines do with that query. So I look at the validation state of that one field and refuse the request when it is invalid.

I deliberately do not test ModelState.IsValid as a whole. Depending on the project's nullable settings, a missing string such as AmbulanceCode may already count as a model error, and a broad check would then refuse requests that are processed today. Looking only at the Orientation entry keeps the new refusal tied to the new input. It needs the ModelBinding namespace for ModelValidationState, which belongs to the framework the page already uses.

Blank values deserve care, since a form may send an empty field when nothing is selected. A blank ViewMode is treated as absent, and a blank Orientation binds to null for a nullable type without an error. Both then take the old route: the configuration value decides the view and the report is portrait. When a valid ViewMode is supplied, a configuration value that cannot be converted no longer matters for that request; without one, the conversion still throws as it does now.

Within GetReportDetail the orientation is simply the requested one, or portrait when there is none. I expect ReportOrientation to be an enumeration with a landscape member, but that should be confirmed, as should whether the renderer honours the property for these particular report layouts. It is also worth checking whether the page's script already sends a ViewMode that has been ignored so far, because it would now take effect.

Tests should pin the defaults first: no ViewMode with the setting true gives "PDF", with the setting false gives "Screen", and no Orientation gives portrait. Then ViewMode=screen with the setting true must give exactly "Screen", and a value with surrounding spaces must match too. A blank ViewMode must behave like a missing one.

The refusals are best tested through a real request, because the orientation check depends on model binding having run. ViewMode=Excel and Orientation=Sideways should each give 400 with an empty string and no call for a report. A request that lacks an unrelated field but carries a valid Orientation should not be refused by this check, which guards the narrow look at the model state.

@@ -2,14 +2,17 @@
  * Razor Page handlers for an ambulance asset check page: one deletes every asset record for an
  * ambulance, year and month through a stored procedure, and one builds a report request and
  * returns the rendered result. OnGetProcessRequest fills a ReportDetail through GetReportDetail.
- * It then picks a PDF or screen view mode from a user configuration value, passes the request to
- * commonFunction.GetReportDetail, writes an audit entry and returns the result as JSON.
+ * It then takes a PDF or screen view mode from the request, or from a user configuration value when
+ * the request names none, passes the request to commonFunction.GetReportDetail, writes an audit
+ * entry and returns the result as JSON. An unsupported view mode or orientation is answered with a
+ * bad request status before any of that work starts.
  * GetReportDetail resolves the requested id through its report format group and attaches one
  * stored procedure and dataset type chosen by the resolved id. Organisation, location and user
  * values come from the session profile, not the request.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Data.SqlClient;
 using Microsoft.IdentityModel.Tokens;
@@ -26,6 +29,11 @@
 {
     public partial class IndexModel : MasterPageModel
     {
+        // The two view modes a report request can carry. A request may name either one in any
+        // letter case, but only these exact spellings are passed on.
+        private const string PDFViewMode = "PDF";
+        private const string ScreenViewMode = "Screen";
+
         public async Task<JsonResult> OnPostDeleteAll([FromBody] object _str)
         {
             try
@@ -60,45 +68,92 @@
         }
 
 
-        public async Task<JsonResult> OnGetProcessRequest(int AmbulanceId, int YearId, int MonthId, string AmbulanceCode, string YearCode, string MonthCode, int ReportId, string? FromDate = null, string? ToDate =null, bool IsConfig = false)
-        {
+        // ViewMode and Orientation are optional. Without them the view mode comes from the user
+        // configuration value and the orientation is portrait.
+        public async Task<JsonResult> OnGetProcessRequest(int AmbulanceId, int YearId, int MonthId, string AmbulanceCode, string YearCode, string MonthCode, int ReportId, string? FromDate = null, string? ToDate =null, bool IsConfig = false, string? ViewMode = null, ReportOrientation? Orientation = null)
+        {
+            // An unsupported choice is refused here, before any report work, rather than being
+            // replaced by a default the caller did not ask for.
+            if (!IsSupportedViewMode(ViewMode) || IsOrientationRejected(nameof(Orientation)))
+            {
+                return new JsonResult("") { StatusCode = StatusCodes.Status400BadRequest };
+            }
+
             ReportDetail ReportDetailData = new ReportDetail();
             // The request is filled before the view mode is set, and its Id may be replaced by a
             // resolved report id.
-            await GetReportDetail(ReportDetailData, AmbulanceId, YearId, MonthId, AmbulanceCode, YearCode, MonthCode, ReportId, FromDate, ToDate, IsConfig);
-
-
+            await GetReportDetail(ReportDetailData, AmbulanceId, YearId, MonthId, AmbulanceCode, YearCode, MonthCode, ReportId, FromDate, ToDate, IsConfig, Orientation);
+
+
+
+            // A view mode named in the request wins over the user configuration value.
+            ReportDetailData.ViewMode = ResolveViewMode(ViewMode);
+
+            string Result = await commonFunction.GetReportDetail(ReportDetailData, ReportId);
+
+            // The audit label depends on the requested ReportId, not on the id resolved inside
+            // GetReportDetail.
+            if (ReportId == 1175)
+            {
+                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, 9097, "View Report", 0, "View Report", 3, 2023, false, false, null);
+            }
+            else
+            {
+                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, 9097, "View Template", 0, "View Template", 3, 2023, false, false, null);
+            }
+
+            return new JsonResult(Result);
+        }
+
+
+        // Returns the exact spelling of the view mode named in the request, or null when the text
+        // is blank or names neither of the two modes.
+        private static string? MatchViewMode(string? ViewMode)
+        {
+            string? RequestedViewMode = ViewMode?.Trim();
+            if (string.Equals(RequestedViewMode, PDFViewMode, StringComparison.OrdinalIgnoreCase))
+            {
+                return PDFViewMode;
+            }
+            if (string.Equals(RequestedViewMode, ScreenViewMode, StringComparison.OrdinalIgnoreCase))
+            {
+                return ScreenViewMode;
+            }
+            return null;
+        }
+
+
+        // A blank view mode is supported and means that the request leaves the choice open.
+        private static bool IsSupportedViewMode(string? ViewMode)
+        {
+            return string.IsNullOrWhiteSpace(ViewMode) || MatchViewMode(ViewMode) != null;
+        }
+
+
+        // An orientation that cannot be bound reaches the handler as null, just like a missing
+        // one. Only the model state tells the two apart. Other fields are not looked at.
+        private bool IsOrientationRejected(string FieldName)
+        {
+            return ModelState.GetFieldValidationState(FieldName) == ModelValidationState.Invalid;
+        }
+
+
+        private string ResolveViewMode(string? ViewMode)
+        {
+            string? RequestedViewMode = MatchViewMode(ViewMode);
+            if (RequestedViewMode != null)
+            {
+                return RequestedViewMode;
+            }
 
             // If the setting is not a recognisable boolean string, the conversion throws and the
             // request fails.
             bool IsPDF = Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("sCommon.IsShowReportInPDF"));
-            if (IsPDF)
-            {
-                ReportDetailData.ViewMode = "PDF";
-            }
-            else
-            {
-                ReportDetailData.ViewMode = "Screen";
-            }
-
-            string Result = await commonFunction.GetReportDetail(ReportDetailData, ReportId);
-
-            // The audit label depends on the requested ReportId, not on the id resolved inside
-            // GetReportDetail.
-            if (ReportId == 1175)
-            {
-                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, 9097, "View Report", 0, "View Report", 3, 2023, false, false, null);
-            }
-            else
-            {
-                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, 9097, "View Template", 0, "View Template", 3, 2023, false, false, null);
-            }
-
-            return new JsonResult(Result);
-        }
-
-
-        public async Task GetReportDetail(ReportDetail reportDetailData, int AmbulanceId, int YearId, int MonthId, string AmbulanceCode, string YearCode, string MonthCode, int ReportId, string FromDate, string ToDate, bool IsConfig)
+            return IsPDF ? PDFViewMode : ScreenViewMode;
+        }
+
+
+        public async Task GetReportDetail(ReportDetail reportDetailData, int AmbulanceId, int YearId, int MonthId, string AmbulanceCode, string YearCode, string MonthCode, int ReportId, string FromDate, string ToDate, bool IsConfig, ReportOrientation? Orientation = null)
         {
             reportDetailData.Id = ReportId;
             string MasterSearchFileName = "Common.GetReportFormatGroupId";
@@ -118,7 +173,8 @@
             reportDetailData.StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
             reportDetailData.SProc = new List<ReportSProc>();
             reportDetailData.ReportType = ReportType.Application;
-            reportDetailData.ReportOrientation = ReportOrientation.Portrait;
+            // Portrait applies unless the caller asks for another orientation.
+            reportDetailData.ReportOrientation = Orientation ?? ReportOrientation.Portrait;
             reportDetailData.PrintedBy = SecuritySession.UserProfile.UserId;
             
             ReportSProc reportSProc = new ReportSProc();
